Swipe detection looks only at how far the pointer moved between press and release, never at how long that took. A user who presses on a page, drags slowly or rests for a while, and then lets go far from the start point still gets a swipe. Screens that page on swipe therefore turn pages during ordinary slow drags. Projects should be able to set a longest allowed gesture time and a slowest allowed speed, each off by default so existing screens keep working. Callers should also be able to read the duration and speed of the last reported swipe.

Today `TouchStart` records only `startPos`, and only when the ray from the mouse hits a registered collider. `TouchEnd` reads the mouse position again and compares each axis with `minDirection`. Anything past that threshold sets a direction bit. Time plays no part. The start time is not stored, so nothing in the component can tell a quick flick from a press, a three-second pause and a release thirty pixels away.

This matters because of how the component is driven. The content objects call `TouchStart` when a press begins and `TouchEnd` followed by `TouchReset` when it ends. Screens such as the page scroller and the deck selector then poll `isSwipe`, `isSwipeRight` and `isSwipeLeft` and turn a page. Any slow, deliberate drag that ends more than `minDirection` pixels away horizontally turns a page, even though the user was probably dragging to look or was about to change their mind.

The fix has to live in this component. It is the only place that sees both ends of the gesture. I add two published fields beside `minDirection`. `maxSwipeTime` is the longest press-to-release time in seconds that still counts as a swipe. `minSwipeSpeed` is the slowest average speed in pixels per second that still counts. Both default to 0, and 0 means the limit is off. That keeps every existing setup working unchanged. Screens built with `AddComponent<Swipe>()` keep the current distance-only behaviour until someone opts in. Screens configured in the inspector keep their serialized `minDirection` and get the new fields at 0.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Deck editing and selection screens are the kind of place where a game may set `timeScale` to 0. With scaled time every gesture would then measure zero seconds, and the time limit would silently do nothing. Real time also keeps working if the frame rate drops mid-gesture.

In `TouchStart`, once the hit is accepted, I store `startTime` next to `startPos`. I also clear `swipeTime` and `swipeSpeed`, the same way that branch already clears `direction` to `DIR.NON`. A new gesture therefore never reports the previous one's numbers. In `TouchEnd`, after `direction` is cleared and `endPos` is read, I compute `swipeTime` as the elapsed real time. I compute `swipeSpeed` as the length of `endPos - startPos` divided by that time, or 0 when the time is not positive. Then a private `IsQuickEnough` decides whether the gesture is a swipe at all. If it is not, `TouchEnd` returns with `direction` still `DIR.NON`. A rejected gesture therefore looks to callers exactly like a press that never moved far enough: `isSwipe` is false and no direction query is true.

`IsQuickEnough` applies each limit only when it is positive. The time check rejects when `swipeTime > maxSwipeTime`. A gesture that takes exactly the limit still counts, which matches how `minDirection` uses strict comparisons. The speed check rejects when `swipeSpeed < minSwipeSpeed`, but only if `swipeTime > 0`. Press and release within the same real-time reading give no usable speed. Refusing them would discard the fastest possible flick, so such a gesture is judged by distance alone.

I measure speed over the straight-line distance, not per axis. The direction logic tests axes separately, so a diagonal flick sets two bits. A speed limit on one axis would need a rule about which axis counts. The overall speed of the gesture is what a slow drag and a flick really differ in. The magnitude is a simple, predictable measure for both.

Two examples with `minDirection` at 15 and `maxSwipeTime` at 0.5. A move of (40, -20) in 0.2 seconds sets RIGHT and DOWN both now and afterwards. The same move taking 1.5 seconds sets RIGHT and DOWN now, but afterwards it exceeds the limit and leaves `DIR.NON`. With `minSwipeSpeed` at 200 and no time limit, a move of (40, -5) over 0.3 seconds sets RIGHT today. Its length is about 40.3 pixels, so its speed is about 134 pixels per second. That is below 200, so afterwards the direction stays NON.

I also expose `GetSwipeTime` and `GetSwipeSpeed` so a screen can scale its page animation or tune the limits from real values. Their lifetime needs care. The content objects call `TouchReset` immediately after `TouchEnd`, and the screens read the swipe later, in their own update, before calling `ResetDirection`. If `TouchReset` cleared the measurements, they would always read 0 by the time anyone asked. So `TouchReset` clears only the in-progress state: `isTouch`, the positions, and now `startTime`. `ResetDirection` clears `swipeTime` and `swipeSpeed` together with `direction`. The measurements therefore live exactly as long as the swipe they describe. A rejected gesture still leaves its numbers readable, which helps when tuning. `Start` already calls `ResetDirection`, so the values begin at 0.

Other options were worth weighing and dropping. Tracking the pointer every frame in `Update` would allow peak-speed or path-length checks. But `Update` is empty on purpose, the component is driven entirely by its callers, and polling would also run when no gesture is active. Putting the time check in each screen would duplicate it, and the screens lack the start time anyway. Making the limits non-zero by default would change every existing screen without anyone asking.

The header comment at the top claims that `TouchStart` records only the start point and describes swipes by distance alone, so I rewrite it. It now says that the start time is recorded as well and that slow or long gestures set no direction when the limits are on. The per-axis comment in `TouchEnd` stays true, because the axis tests are unchanged. I add a short line above the early return explaining why it returns.

A test should pin down several cases. With both limits at 0, every distance case behaves as today, including (40, -5) giving only RIGHT. A gesture longer than `maxSwipeTime` gives no direction, and one exactly at the limit still gives one. A gesture below `minSwipeSpeed` gives no direction, while a zero-duration gesture is not rejected for speed. `GetSwipeTime` and `GetSwipeSpeed` survive `TouchReset` and return 0 after `ResetDirection`. A second `TouchStart` that hits clears the previous numbers, and one that misses leaves them alone, just as it leaves `direction` alone today.

@@ -1,8 +1,10 @@
 /*
  * Detects swipes between a press and a release on this object or on registered content objects.
- * TouchStart records the start point only when a ray from the mouse hits a registered collider.
- * TouchEnd turns the movement into direction bits that stay set until ResetDirection. Callers are
- * expected to call TouchStart, then TouchEnd, then TouchReset.
+ * TouchStart records the start point and time only when a ray from the mouse hits a registered
+ * collider. TouchEnd turns the movement into direction bits that stay set until ResetDirection.
+ * A gesture that takes longer than maxSwipeTime or moves slower than minSwipeSpeed is treated as
+ * a drag and sets no direction; each limit is off while it is 0. Callers are expected to call
+ * TouchStart, then TouchEnd, then TouchReset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	//--[1]published field--------------------
 	public float minDirection = 15;
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe.
+	/// 0 disables the limit.
+	/// </summary>
+	public float maxSwipeTime = 0;
+	/// <summary>
+	/// Slowest average speed in pixels per second, measured over the straight line from the
+	/// start to the end point, that still counts as a swipe. 0 disables the limit.
+	/// </summary>
+	public float minSwipeSpeed = 0;
 	//--[2]not published field----------------
 	enum DIR {
 		NON = 0,
@@ -26,6 +38,16 @@
 	public bool isTouch = false;
 	Vector2 startPos = Vector2.zero;
 	Vector2 endPos = Vector2.zero;
+	/// <summary>
+	/// Real time of the accepted press. Real time is used so that a paused timeScale does not
+	/// make every gesture look instantaneous.
+	/// </summary>
+	float startTime = 0;
+	/// <summary>
+	/// Duration and speed of the last finished gesture; kept until ResetDirection.
+	/// </summary>
+	float swipeTime = 0;
+	float swipeSpeed = 0;
 
     List<GameObject> swipeContents;
 
@@ -55,6 +77,9 @@
         if (Physics.Raycast(ray, out hit, (cam.farClipPlane - cam.nearClipPlane))
             && swipeContents.Contains(hit.collider.gameObject)) {
             startPos = touchPos;
+            startTime = Time.realtimeSinceStartup;
+            swipeTime = 0;
+            swipeSpeed = 0;
             isTouch = true;
             direction = DIR.NON;
         }
@@ -63,6 +88,11 @@
         if (!isTouch) return;
         direction = DIR.NON;
         endPos = (Vector2)Input.mousePosition;
+        swipeTime = Time.realtimeSinceStartup - startTime;
+        swipeSpeed = (swipeTime > 0) ? (endPos - startPos).magnitude / swipeTime : 0;
+
+        // A long hold or a slow drag is not a swipe; the direction stays NON.
+        if (!IsQuickEnough()) return;
 
         // Each axis is tested separately against minDirection. With 15, a move of (40, -20) sets
         // RIGHT and DOWN, (40, -5) sets only RIGHT, and a move within 15 on both axes leaves NON.
@@ -90,6 +120,7 @@
 
     public void TouchReset() {
         isTouch = false;
+        startTime = 0;
         startPos = Vector2.zero;
         endPos = Vector2.zero;
     }
@@ -112,8 +143,36 @@
         return (direction & DIR.RIGHT) == DIR.RIGHT;
     }
 
+    /// <summary>
+    /// Seconds between press and release of the last gesture; 0 after ResetDirection.
+    /// </summary>
+    public float GetSwipeTime() {
+        return swipeTime;
+    }
+    /// <summary>
+    /// Average speed in pixels per second of the last gesture; 0 after ResetDirection or when
+    /// press and release fell on the same instant.
+    /// </summary>
+    public float GetSwipeSpeed() {
+        return swipeSpeed;
+    }
+
     public void ResetDirection() {
         direction = DIR.NON;
+        swipeTime = 0;
+        swipeSpeed = 0;
+    }
+
+    bool IsQuickEnough() {
+        if (maxSwipeTime > 0 && swipeTime > maxSwipeTime) {
+            return false;
+        }
+        // A press and release on the same instant has no measurable speed, so it is judged by
+        // distance alone.
+        if (minSwipeSpeed > 0 && swipeTime > 0 && swipeSpeed < minSwipeSpeed) {
+            return false;
+        }
+        return true;
     }
 
     public void AddSwipeContent(GameObject content) {
